The bar graph view of a channel shows the live value as plain text, and which status band the value is in can only be read by comparing the end of the bar with the colored areas behind it. That is hard from a distance or when bands are narrow. We want an optional display, switched on per view through a boolean property HighlightStatus, where the value text itself carries the color of its current status band and stays readable. Values beyond the range should count to the nearest band. It is off by default, and existing views must look as they do now.

The control already knows everything needed to say which status a channel is in, but it never says so next to the number. In updateViewData the actual value is scaled onto the bar with the first entry of statusRange and the whole span, then converted to the viewing unit and written to labelUnitValue. Nothing in that stretch relates the value to a band, so the user has to do it by eye, looking at where the bar ends against the background colors.

Take boundaries of 0, 100, 200, 300, 400 and 500, a Maximum of 1000 and an actual value of 250. The present lines give a bar value of 500 and a text showing 250 in the viewing unit, if that is the same as the channel's unit. The text looks no different from the one for 50 or 450. With the option on, the same input finds the third band, index 2, and the text gets statusColor[2] as its background, while the bar value is still 500.

I make this a property on the view with a default of false. The bar graph view creates these controls with the plain constructor, and the tests assign a channel and viewing options and then call updateView. Neither knows about the option, so neither should get a differently colored label. With the flag off and no highlight active, the new code leaves both label colors alone. It does not even assign the same color again, which matters because a label normally inherits its colors from its parent, and an explicit assignment would cut that link.

The lookup has to happen before the conversion. The boundaries are in the channel's own unit, and act is overwritten with the converted number right after the bar value is set. If I looked up the band afterwards, a viewing unit a thousand times larger would turn 250 into 0.25 and place it in the first band. So the call sits between the scaling and the conversion, and it takes act as a parameter instead of reading the channel's filtered value again. A live value could probably change between two reads, and then the color and the text would disagree.

Which bands count is already decided in updateView. A band whose upper boundary is not above its lower one adds no width, and its label is hidden. The highlight must follow the same rule, or the text could take a color that appears nowhere on the bar. I do not want that comparison written twice, so it moves into a small helper, isBandShown, which the loop in updateView and the new lookup both use. The comparison stays strictly less than, so the widths and label visibility come out as before.

The lookup walks the five bands and keeps the last shown one whose lower boundary is not above the value. A value exactly on a boundary therefore belongs to the upper band. With boundaries 0, 100, 100, 300, 400 and 500, the second band is empty. A value of 100 first matches band 0, passes over band 1 and ends at band 2, so the text gets statusColor[2]. The color of the empty band is never used.

Values outside the range need a decision. For a status display, a value above the top is probably the one the operator most needs to notice, so dropping the color exactly there would be a poor choice. The first shown band is accepted whatever the value, and the last one has no upper test, so with the plain boundaries -5 takes statusColor[0] and 620 takes statusColor[4]. How the bar itself draws such values is left alone. The scaling does no clamping here, and that is a separate question.

Two cases give no color at all. If no band has any width, there is nothing to pick from and the lookup returns -1. If the value is not a number, every comparison with it is false and the walk would settle on the first shown band, which might well be the harmless-looking one. I treat that as having no band, so the text keeps its normal look instead of claiming a status.

Putting the status color behind the text makes legibility a concern, because the colors come from the channel's options and can be light or dark. I considered coloring the letters instead, but a yellow number on a light form is close to unreadable. A background with black or white text on top works for any color. For the choice I weight red, green and blue instead of using GetBrightness, which gives 0.5 for both pure red and pure yellow and so cannot tell them apart. With the weights, pure yellow comes to 225 and gets black text, while pure red comes to 76 and gets white.

Switching off has to restore the old look. I store the label's two colors at the moment the highlight starts, not in the constructor. At construction the control has no parent yet, so inherited colors might not be the final ones. A flag records whether the label currently wears a status color, so moving from one band to another does not save a status color as the normal one. The remaining limit is that a parent color changed during the highlight is not picked up when it ends, which I accept.

The setter only stores the flag, and the change shows on the next updateView or updateViewData. Assigning a channel also leaves the refresh to the caller, and updateViewData expects the channel and viewing options to be set, so a refresh from the setter could fail on a view that is still being prepared. I say this in the property's comment, and the file header mentions the option.

A test should first pin the default: after updateView with the option untouched, the label colors equal those from before. With the option on, it should check 250, a value on a boundary, one next to an empty band, and one on each side of the range. It should then move between two bands, switch the option off, refresh, and expect the original colors back. A case with a differing viewing unit is worth having too, as it guards the order of lookup and conversion.

@@ -5,7 +5,8 @@
  * widths and places the boundary labels under them. updateViewData then scales the live values
  * onto the bar's 0..Maximum range. The channel and viewing options must both be assigned before
  * either method runs; the Resize handler runs updateView again so the labels follow the bar's
- * width.
+ * width. With HighlightStatus set, the value text is also drawn on the color of the status band
+ * that the filtered actual value lies in.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
         private Channel m_channel;
         private MeasurementViewingOptions m_viewingOptions;
 
+        private bool m_highlightStatus = false;
+        // True while labelUnitValue wears a status color. The two colors are the ones it had
+        // before and gets back afterwards.
+        private bool m_valueHighlighted = false;
+        private Color m_normalValueBackColor;
+        private Color m_normalValueForeColor;
+
         public CtrlChannelBarGraphView()
         {
             InitializeComponent();
@@ -47,6 +55,17 @@
                 labelChannel.Visible = value;
                 labelACT.Visible = value;
             }
+        }
+
+        /// <summary>
+        /// When set, the value text is drawn on the color of the status band that the filtered
+        /// actual value lies in. It is off by default. A change shows with the next call of
+        /// updateView or updateViewData.
+        /// </summary>
+        public bool HighlightStatus
+        {
+            get { return m_highlightStatus; }
+            set { m_highlightStatus = value; }
         }
 
         public void updateView()
@@ -77,7 +96,7 @@
                     // A band whose upper boundary is not above its lower one adds no width, so its
                     // right edge falls on the previous edge. The label for that boundary is hidden
                     // so it does not overlap the previous one.
-                    if (m_channel.viewingOptions.statusRange[i] < m_channel.viewingOptions.statusRange[i + 1])
+                    if (isBandShown(i))
                     {
                         scale_pos = scale_pos + (m_channel.viewingOptions.statusRange[i+1] - m_channel.viewingOptions.statusRange[i]) * 100 / entireRange;
                     }
@@ -173,6 +192,10 @@
             // bar value is 500.
             this.progressBarValue.Value = (int)((act - m_channel.viewingOptions.statusRange[0]) * progressBarValue.Maximum / entireRange);
 
+            // The band is looked up before the conversion too, because the boundaries are in the
+            // channel's own unit.
+            updateValueHighlight(act);
+
             act = SensoWin.Utilities.UnitConverter.convertValue(act, m_channel.Unit, viewingUnit);
 
             this.labelUnitValue.Text = SensoWin.Utilities.ValFormat.StdFormat(act) + viewingUnit;
@@ -207,5 +230,60 @@
             updateView();
         }
 
+        /// <summary>
+        /// A band has a width on the bar only if its upper boundary is above its lower one.
+        /// </summary>
+        private bool isBandShown(int band)
+        {
+            return m_channel.viewingOptions.statusRange[band] < m_channel.viewingOptions.statusRange[band + 1];
+        }
+
+        /// <summary>
+        /// Returns the index of the shown band for a value in the channel's unit, or -1 if no band
+        /// is shown. A value on a boundary belongs to the upper band, and a value outside the
+        /// range belongs to the nearest shown band.
+        /// </summary>
+        private int getStatusBand(double value)
+        {
+            int result = -1;
+            for (int i = 0; i < 5; i++)
+            {
+                if (isBandShown(i) && (result < 0 || value >= m_channel.viewingOptions.statusRange[i]))
+                {
+                    result = i;
+                }
+            }
+            return result;
+        }
+
+        private void updateValueHighlight(double value)
+        {
+            // A value that is not a number has no status, so it gets no color.
+            int band = (m_highlightStatus && !double.IsNaN(value)) ? getStatusBand(value) : -1;
+            if (band < 0)
+            {
+                if (m_valueHighlighted)
+                {
+                    labelUnitValue.BackColor = m_normalValueBackColor;
+                    labelUnitValue.ForeColor = m_normalValueForeColor;
+                    m_valueHighlighted = false;
+                }
+                return;
+            }
+
+            if (!m_valueHighlighted)
+            {
+                m_normalValueBackColor = labelUnitValue.BackColor;
+                m_normalValueForeColor = labelUnitValue.ForeColor;
+                m_valueHighlighted = true;
+            }
+
+            Color status = m_channel.viewingOptions.statusColor[band];
+            // Weighted brightness from 0 to 255: pure yellow gives 225, pure red only 76.
+            int brightness = (status.R * 299 + status.G * 587 + status.B * 114) / 1000;
+            labelUnitValue.BackColor = status;
+            labelUnitValue.ForeColor = brightness >= 128 ? Color.Black : Color.White;
+        }
+
     }
 }
